A recorded run can lose points without anyone being able to tell. The recorder drops points stamped too far off the run's timeline, points of new metrics past the metric limit, points that arrive once the size budget is spent, and whole chunks whose write fails. Such a run looks as complete as any other. Let callers ask, for the active run or the most recent one, how many points it kept and how many it lost to each cause, and warn once in the log when a run with losses ends. What gets recorded stays the same.

The recorder has four places where a point that was offered to the active run does not end up in it. Ingest skips a reading whose name would go past MaxMetricsPerRun. AddPointLocked returns early when OverByteCapLocked is true, and again when the stamp falls outside the run's window. FlushChunkLocked catches a failed AppendChunk and clears the chunk anyway. Each of these is a sensible decision on its own, and I do not want to change any of them.

The trouble is what they leave behind. The first three are plain exits with no trace at all. The fourth writes a warning naming the metric and lane, but not how many points went with the chunk. Nothing ties any of it to the run as a whole, so somebody comparing two runs cannot tell a thin stretch in the data from a stretch the recorder threw away. That matters for a recording whose purpose is to be compared later.

The need is therefore a per-run account: how many points the run kept, and how many it lost to each cause. I include the kept count because a loss has little meaning without a scale. Forty lost points out of fifty make a useless run, while forty out of several million are noise. Kept plus lost gives the number offered, and that is the figure a reader wants to set the loss against.

I keep the causes apart instead of folding them into one number, because they point at different remedies. Points outside the window suggest a clock or anchor problem. Points past the metric limit suggest a runaway sensor set. Points past the size cap are the tail of a run that is about to end by itself. Points not written mean the store is in trouble. One total would send the reader back to guessing.

The tally is a small immutable value with four loss counts, a kept count and a derived Lost. It lives in one field under the recorder lock, and every place that updates it is a method whose name or body already works under that lock, so no new synchronisation is needed. Replacing a value of five longs for each point is cheap next to the dictionary lookup that follows in AddPointLocked.

The obvious alternative is to store the counts with the run, in its row or its summary. That would change what the stores hold, and saved runs may depend on that layout, so I leave it alone. Another is to hang the numbers on RunInfo, but that record is replaced only when something about the run itself changes, and refreshing it per point would be awkward. A separate question to the recorder is the smaller step.

The question has to be precise about which run it means. The recorder keeps two stores, Kept and Clarity, and a run's id is handed out by its store, so the same number probably occurs in both. TallyOf therefore takes the store together with the id and answers null unless both match the run being counted. A caller that asks about an older run gets no answer, which is better than another run's figures.

The tally is reset in Start, beside the chunks, the names and the slow throttle, and not in Stop. That way it is still readable after the run has ended, which is the moment people look at it. It also removes any worry about a reused id: only the most recently started run is ever counted, so if a store handed out an old number again, the count would already have begun afresh for it.

Take a point stamped 22,200,001 ms after the anchor with the default duration cap. The comment in AddPointLocked gives 22,200,000 ms as the last stamp that is kept. Today the method returns and nothing records that the point existed. With the tally the point is still dropped, but OutsideWindow goes from 0 to 1 and Kept does not move. A point at exactly 22,200,000 ms is accepted as before and raises Kept by one.

The write failure needs more care, because those points were already accepted. Suppose a run has taken 300 points and a full chunk of 128 then fails to write. Today there is one warning about the chunk and the points vanish. Now Kept falls from 300 to 172 and WriteFailed rises to 128, so the number offered stays at 300. The count has to be read inside the catch, since the lists are cleared straight afterwards. Only a failure that AppendChunk throws can be seen here; if it swallows some errors itself, those still have to be checked.

Each lost point is counted once. AddPointLocked asks about the budget before it looks at the window, so a point that fails both tests lands in PastByteCap only. A reading refused for its name never reaches AddPointLocked, so it cannot be counted a second time there. Values that are not finite, and samples skipped on purpose by the slow throttle, are not losses, and I leave them out; counting them would make ordinary runs look damaged.

At the end of a run I want the account in the log as well, because most people will meet it there first. The warning belongs in Stop after FlushAllLocked, as that flush can itself fail to write a chunk and add to the losses. It is issued only when Lost is above zero, so a clean run logs exactly what it does today. It does run under the lock, which costs little for one line per run.

ClearClarity is the one exit that does not go through that flush. It drops the active run and throws its pending chunks away, so Kept would go on claiming points that never reached the store. I forget the tally there, and asking about that run then returns null. A run that ended normally and is deleted later still answers until the next start, and the method's comment says that an answer is no promise that the run is still stored.

Tests should pin down the boundary and the bookkeeping. One stamp just outside the window should raise only OutsideWindow, and one on its edge only Kept. A run with a tiny RunByteCap should show a PastByteCap count for the rest of its batch. A tally should survive Stop and start from zero with the next run, and the right id with the wrong store should give null. No existing caller has to change: the pipe server's manual start gets the same outcome as before, and showing the figures to a user can follow separately.

@@ -131,6 +131,16 @@
     private readonly HashSet<string> _named = new(StringComparer.Ordinal); // names already written as metrics
     private readonly List<RunMetric> _namedPending = new(); // new hardware names, handed to the store on the next flush
     /// <summary>
+    /// Counts the points of the run named by _tallyRun. Reset when a run starts, not when one ends,
+    /// so the last run's tally stays readable.
+    /// </summary>
+    private RunPointTally _tally;
+    /// <summary>
+    /// The run _tally belongs to, or null when there is none. The store is part of the key because
+    /// a run's id comes from its store.
+    /// </summary>
+    private (RunStore Store, long RunId)? _tallyRun;
+    /// <summary>
     /// A full chunk of 128 points adds 1024 bytes to the run budget, before its row overhead.
     /// </summary>
     internal const int BytesPerPoint = 8; // one int delta plus one float
@@ -192,6 +202,36 @@
 
     /// <summary>True while the active run is recorded into the control store.</summary>
     public bool ActiveIsKept { get { lock (_lock) return _active != null && ReferenceEquals(_activeStore, Kept); } }
+
+    /// <summary>
+    /// How many points the run <paramref name="runId"/> of <paramref name="store"/> kept and lost so far, or null when it is
+    /// not the most recently started run. The tally outlives the run's end until the next run starts; an answer does not
+    /// promise that the run is still stored.
+    /// </summary>
+    public RunPointTally? TallyOf(RunStore store, long runId)
+    {
+        lock (_lock)
+        {
+            // Both parts must match: the other store may hold a run with the same id.
+            if (_tallyRun is not { } run || !ReferenceEquals(run.Store, store) || run.RunId != runId) { return null; }
+            return _tally;
+        }
+    }
+
+    /// <summary>
+    /// What became of the points offered to one run. Every point is counted once. Readings that carry no usable value and
+    /// samples skipped by the slow throttle were never offered, so they appear nowhere here.
+    /// </summary>
+    /// <param name="Kept">Points accepted and either written or still waiting for the next flush.</param>
+    /// <param name="OutsideWindow">Points stamped too far before the run's anchor or past its duration cap.</param>
+    /// <param name="PastNameCap">Points of new hardware metrics beyond <see cref="MaxMetricsPerRun"/>.</param>
+    /// <param name="PastByteCap">Points that arrived after the byte budget was spent and before the run ended.</param>
+    /// <param name="WriteFailed">Points accepted at first, then dropped because their chunk could not be written.</param>
+    public readonly record struct RunPointTally(long Kept, long OutsideWindow, long PastNameCap, long PastByteCap, long WriteFailed)
+    {
+        /// <summary>Points the run was offered but does not hold, over all causes.</summary>
+        public long Lost => OutsideWindow + PastNameCap + PastByteCap + WriteFailed;
+    }
 
     /// <summary>Opens the Clarity store and clears it; a store that will not open is left as it is.</summary>
     internal void OpenClarityEmpty()
@@ -332,6 +372,9 @@
             _named.Clear();
             _namedPending.Clear();
             _lastSlowMs = long.MinValue;
+            // The previous run's tally was readable up to here; from now on this run is counted.
+            _tally = default;
+            _tallyRun = (store, id);
             _logger.LogInformation("FPS run {Id} started ({Trigger}, {Rate}{Label})", id, trigger, hardwareRate, name is null ? "" : $", \"{name}\"");
             return RunStartOutcome.Started(_active);
         }
@@ -360,6 +403,12 @@
             long endMs = UtcNowMs();
             _activeStore.EndRun(_active.Id, endMs, reason);
             ended = _active with { EndedUnixMs = endMs, EndReason = reason };
+            // Read after the final flush, which can itself fail to write a chunk and add to the losses.
+            if (_tally.Lost > 0)
+            {
+                _logger.LogWarning("FPS run {Id} is incomplete: {Lost} of {Offered} point(s) lost ({OutsideWindow} outside its time window, {PastNameCap} past the metric limit, {PastByteCap} past the size cap, {WriteFailed} not written)",
+                    ended.Id, _tally.Lost, _tally.Kept + _tally.Lost, _tally.OutsideWindow, _tally.PastNameCap, _tally.PastByteCap, _tally.WriteFailed);
+            }
             store = _activeStore;
             // From here on samples and points are no-ops, so nothing more is written to the ended
             // run while its summary is built outside the lock.
@@ -431,6 +480,8 @@
                 _activeStore = null;
                 _chunks.Clear();
                 _namedPending.Clear();
+                // The discarded points were counted as kept, so the tally no longer holds.
+                _tallyRun = null;
             }
             // Runs as well when no active run matched, removing every stored Clarity run of that
             // owner.
@@ -538,7 +589,13 @@
                 // present.* series are not registered as hardware metrics; a new name past the metric cap drops its point.
                 if (!reading.Id.StartsWith("present.", StringComparison.Ordinal) && !_named.Contains(reading.Id))
                 {
-                    if (_named.Count >= MaxMetricsPerRun) { continue; } // a metric queues its point only when its name is recorded too
+                    // A metric queues its point only when its name is recorded too; a point refused
+                    // here is tallied as lost.
+                    if (_named.Count >= MaxMetricsPerRun)
+                    {
+                        _tally = _tally with { PastNameCap = _tally.PastNameCap + 1 };
+                        continue;
+                    }
                     _named.Add(reading.Id);
                     // The name is marked as recorded now, so a failed AddMetrics write at flush is
                     // not retried for this run.
@@ -635,7 +692,12 @@
     /// </summary>
     private void AddPointLocked(long runId, (string MetricId, string Lane) key, long tMs, float value)
     {
-        if (OverByteCapLocked()) { return; } // budget spent: keep the prefix, drop the tail, and let EndIfCapped end the run
+        // Budget spent: keep the prefix, drop the tail, and let EndIfCapped end the run.
+        if (OverByteCapLocked())
+        {
+            _tally = _tally with { PastByteCap = _tally.PastByteCap + 1 };
+            return;
+        }
         // A point stamped far before the run's anchor or far past its duration cap is dropped: it would open a gap the
         // 32-bit delta encoding cannot hold. PointWindowMargin is the slack allowed on either side.
         if (_active is { } run &&
@@ -643,11 +705,13 @@
         {
             // With the default cap, a point stamped at anchor + t is kept only when -600,000 ≤ t ≤
             // 22,200,000 ms.
+            _tally = _tally with { OutsideWindow = _tally.OutsideWindow + 1 };
             return;
         }
         // Points are counted when accepted; row overhead is counted separately when their chunk is
         // flushed.
         _activeBytes += BytesPerPoint;
+        _tally = _tally with { Kept = _tally.Kept + 1 };
 
         if (!_chunks.TryGetValue(key, out var c)) { _chunks[key] = c = new Chunk { StartMs = tMs }; }
         // After a flush StartMs is long.MinValue, so an emptied chunk is restamped at its next
@@ -714,7 +778,14 @@
         // The spans point into the lists' backing arrays, which stay valid because the lists are
         // cleared only after the call returns.
         try { _activeStore.AppendChunk(runId, key.MetricId, key.Lane, chunk.StartMs, CollectionsMarshal.AsSpan(chunk.Deltas), CollectionsMarshal.AsSpan(chunk.Values)); }
-        catch (Exception ex) { _logger.LogWarning(ex, "FPS run chunk write failed ({Metric}/{Lane})", key.MetricId, key.Lane); }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "FPS run chunk write failed ({Metric}/{Lane})", key.MetricId, key.Lane);
+            // These points were tallied as kept when they were accepted; move them over while the
+            // chunk still knows how many it held.
+            int lost = chunk.Deltas.Count;
+            _tally = _tally with { Kept = _tally.Kept - lost, WriteFailed = _tally.WriteFailed + lost };
+        }
         // Cleared even when the write failed, so those points are dropped instead of written
         // twice.
         chunk.Deltas.Clear();
